Parameter buffers are allocated in list order, but the writer looks each block up by its Id. Today those happen to agree only because the ten descriptors are written in Id order, and nothing checks it. If an Id is reordered, repeated or mistyped, a block silently gets another block's buffer, possibly of the wrong size, and the unit receives garbage calibration. Each block's buffer should sit at the index its Id names. A bad Id should stop construction with a message naming the block.

The constructor builds `Params` as ten descriptors with Ids 0x00 to 0x09. It then walks that list and appends one zeroed buffer per descriptor to `ParamStorage`. So buffer N is the one for the Nth descriptor in the list. The comment above the list says the Id doubles as the `ParamStorage` index that CalibrationsWriter uses. That only holds because the list happens to be written in Id order. The allocation loop never reads `Id` at all.

That is a latent fault, and in this file it is a likely one, because `ParamD1raw` and `ParamD2raw` are near-identical lines. Suppose someone copies a line and forgets to bump the Id, so D2 also says 0x08. Today that still gives two buffers, at index 8 and index 9. The writer, asking for Id 0x08, gets D1's buffer, and nothing ever asks for slot 9 by D2's Id. Or suppose a block is inserted mid-list with the next free Id, 0x0A. Every later block then shifts one slot. Param blocks with different struct sizes end up in each other's buffers, and the lengths no longer match what the unit expects. Nothing fails at construction. The damage only shows once calibration is moved to or from the unit.

I want the descriptor's `Id` to decide the slot. I also want anything that makes that impossible to be rejected before the instance exists. I allocate into a plain array of `Params.Count` slots. Each descriptor's buffer goes at its Id. An Id outside 0..Count-1, or one that lands on a slot already filled, throws `InvalidOperationException` with the block's name and the Id in hex. Given ten descriptors and no duplicates or out-of-range Ids, all ten slots end up filled. So the finished `ParamStorage` still has exactly one buffer per descriptor and no null gaps.

One alternative is to keep the list-order loop and only assert afterwards that `Params[i].Id == i`. That would catch the same mistakes, but it keeps list order as the thing that decides placement. Placing by Id makes the code say what the writer actually relies on. A second option is a dictionary keyed by Id, but `ParamStorage` is a `List<byte[]>` on the base class and the writer probably indexes it directly, so its type has to stay. I put the slot check in a small private static helper next to `Clone`, so the constructor loop stays short. I read the Id through `Convert.ToInt32`, so the check works for any integral type `Id` has as long as the value fits in an `int`, which means the file needs `using System;`.

For the descriptors as written, nothing changes. Param1raw gets slot 0 with `Marshal.SizeOf` of `ParamStruct`, and ParamD2raw gets slot 9 with the size of `ParamStructDouble`. The log lines still print in list order with the same text. `TableStorage` is still 64 × 61 = 3904 bytes. `new CalibrationStorageEms_v44()` in the manager and the tests behaves as before, and so does `Clone`, which goes through the same constructor. If ParamD2raw were given Id 0x08, the current code would quietly build two buffers. The new code throws "ParamD2raw: Id 0x08 is already taken by another parameter block". If it were given 0x0A, the message would say that Id 0x0A does not address one of the 10 parameter blocks.

The comment above `Params` has to change, because it describes list order as the mechanism. A test should build the storage and check, for every descriptor, that `ParamStorage[Id].Length == SizeBytes`. It should also confirm that the count of buffers equals the count of descriptors. A duplicate or out-of-range Id can only be tested from inside this class, so the helper's messages carry enough to find the offending line by eye.

@@ -4,6 +4,7 @@
  * map. The constructor allocates every buffer zeroed, so a new instance holds all-zero calibration
  * until CalibrationsWriter or CopyFrom fills it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -19,8 +20,9 @@
             // block at a time.
             TableBlockCount = 61;
 
-            // Ids 0x00 to 0x09 match list order, so each Id doubles as the ParamStorage index
-            // CalibrationsWriter uses; both D entries take their size from ParamStructDouble.
+            // Ids 0x00 to 0x09 are the ParamStorage indexes CalibrationsWriter uses; each buffer is
+            // placed by its Id, and an Id that is out of range or repeated stops construction.
+            // Both D entries take their size from ParamStructDouble.
             Params = new List<InventParamDesc>()
             {
                 new InventParamDesc(){Name = "Param1raw", Id=0x00, SizeBytes = Marshal.SizeOf(typeof(EmsProtocol_v44.ParamStruct))},
@@ -35,12 +37,15 @@
                 new InventParamDesc(){Name = "ParamD2raw", Id=0x09, SizeBytes = Marshal.SizeOf(typeof(EmsProtocol_v44.ParamStructDouble))},
             };
 
-            ParamStorage = new List<byte[]>();
+            // CalibrationsWriter picks a block's buffer by its Id, so each buffer goes into the slot
+            // its Id names, not the slot its list position happens to give.
+            var storage = new byte[Params.Count][];
             foreach (var x in Params)
             {
-                ParamStorage.Add(new byte[x.SizeBytes]);
+                storage[ParamSlot(x, storage)] = new byte[x.SizeBytes];
                 SysLog.WriteLine($@"{nameof(EmsProtocol_v44.InventTables)} {x.Name} - {x.SizeBytes} bytes");
             }
+            ParamStorage = new List<byte[]>(storage);
 
             TableStorage = new byte[TableBlockSize * TableBlockCount];
             Tables = new EmsProtocol_v44.InventTables();
@@ -56,5 +61,21 @@
             s.CopyFrom(this);
             return s;
         }
+
+        /// <summary>
+        /// Returns the ParamStorage slot for a parameter block: its Id, which must address one of
+        /// the slots and must not be taken by an earlier block.
+        /// </summary>
+        private static int ParamSlot(InventParamDesc param, byte[][] storage)
+        {
+            var slot = Convert.ToInt32(param.Id);
+            if (slot < 0 || slot >= storage.Length)
+                throw new InvalidOperationException(
+                    $"{param.Name}: Id 0x{slot:X2} does not address one of the {storage.Length} parameter blocks");
+            if (storage[slot] != null)
+                throw new InvalidOperationException(
+                    $"{param.Name}: Id 0x{slot:X2} is already taken by another parameter block");
+            return slot;
+        }
     }
 }
